The host's button naming only copes with buttons that carry a label or a UIImageButton. A button made of a plain UISprite with a UIButtonMessage, or one with no sprite at all, makes the naming fail. Because screen printing names every button without a label, and tapping names each enabled button until one matches, one such button breaks both commands for the whole screen. Such buttons should get a name too: their icons, else their own sprite's name, else the object's name. They can then be seen and tapped like any other, and buttons that work today keep the names they have.

Today ButtonNames first collects the texts of active labels under the button and returns them if there are any. Otherwise it fetches the button's UIImageButton and leaves that component's target sprite out of the icon names. Then it inserts entry 0: the joined icon names, or the target's spriteName when there are no icons. The comment just above says it plainly: a button with no active label "must carry a UIImageButton". Nothing checks that, so a button without one dereferences a null image.

The failure shows up in two ways. If the button has any sprite, including one on its own object (FindAll searches the parent first), the comparison sprite != image.target throws at the first sprite. If it has no sprite at all, image.target.spriteName throws when entry 0 is built. Screen calls ButtonNames for every UIButtonMessage with no label, so the whole screen listing fails, not just that one line. Tap calls ButtonNames on each enabled button in FindObjectsOfType's order until one matches, so one such button stops taps on every button that comes after it.

The header comment already promises "else its own sprite's", which the code only half keeps. I want a clear rule for which sprite stands for the button itself. If the button has a UIImageButton, that sprite is its target, exactly as now. If not, it is a UISprite on the button's own object, which is how a plain sprite button is usually built. If there is neither, there is no such sprite. I put that choice in a small private helper next to FindAll. ButtonNames then just leaves that sprite out of the icons, and falls back to its spriteName for entry 0.

The last fallback, for a button with no label, no icons and no sprite, is the GameObject's name. The other option would be an empty string or an exception. An empty entry would print "[]" on the screen and could never be told apart or tapped on purpose. Throwing would keep the failure I want to remove. The object name is always there and is usually what the builder called the button.

I keep the UIImageButton path unchanged on purpose, and the helper returns image.target even when it is null rather than trying the own sprite next. That way a button that has a UIImageButton gets exactly the icon set it gets today. Swapping in the own sprite there would drop one of its icon names and change what Screen prints and what Tap matches. The only case where such a button's result changes is a null target with no icons. That case used to throw, and now it gets the object name. Unity's null comparison makes sprite != target true for every real sprite when target is null, so all of them count as icons, as before.

Take a button object named "Back" with a UIButtonMessage and a UISprite whose spriteName is "close", and no children. Today FindAll yields that sprite, the comparison reads image.target on a null image, and ButtonNames throws, so Screen throws too. With the new rule the own sprite is the target and is left out, there are no icons, and the names are ["close"]. Screen prints "[close]" and Tap("close") finds it. The same object with a child icon "star" gives ["star", "star"], the same shape an image button with one icon gets today. With no sprite at all it gives ["Back"].

Tap's own logic does not change. It still needs a Collider on each button it looks at, and that is a separate matter. The header comment of ButtonNames, the comment about UIImageButton in the body, and the comment on Screen's bracketed lines all have to describe the new fallbacks. Otherwise they would state a requirement that no longer holds.

A test should build a label-less button with a UIButtonMessage and its own UISprite but no UIImageButton. It should check that ButtonNames gives the spriteName, that Screen lists it in brackets, and that Tap by that name returns true. A second case should cover a button with no sprite, which falls back to the object's name. An existing image button with icons should keep its joined name, so the UIImageButton path is pinned too.

@@ -357,7 +357,8 @@
 	}
 
 	// A button's names: its labels' texts, else its icon sprites' names (all, and each), else its
-	// own sprite's.
+	// own sprite's (a UIImageButton's target, or a UISprite on the button's object), else the
+	// object's name.
 	public static List<string> ButtonNames(UIButtonMessage button)
 	{
 		List<string> names = new List<string>();
@@ -367,16 +368,17 @@
 			names.Add(label.text);
 		if (names.Count > 0)
 			return names;
-		// A button with no active label must carry a UIImageButton, whose target sprite is left
-		// out of the icon names.
-		UIImageButton image = button.GetComponent<UIImageButton>();
+		// A button with no active label is named by its icons; the sprite that stands for the
+		// button itself is left out of them. With a UIImageButton that is its target, as before;
+		// without one it is a UISprite on the button's own object, if any.
+		UISprite target = TargetSprite(button);
 		foreach (UISprite sprite in FindAll<UISprite>(button.gameObject))
-			if (sprite != image.target)
+			if (sprite != target)
 				names.Add(sprite.spriteName);
 		// Entry 0 is what Screen prints: icons "a" and "b" give ["a b", "a", "b"], so both
-		// together or each alone can be tapped; with no icons it is the target sprite's name
-		// alone.
-		names.Insert(0, names.Count > 0 ? string.Join(" ", names) : image.target.spriteName);
+		// together or each alone can be tapped; with no icons it is the button's own sprite's
+		// name alone, or the object's name when the button has no such sprite.
+		names.Insert(0, names.Count > 0 ? string.Join(" ", names) : target != null ? target.spriteName : button.gameObject.name);
 		return names;
 	}
 
@@ -403,7 +405,8 @@
 		return false;
 	}
 
-	// The screen: every active label's text, and [icons] for each active button with no label.
+	// The screen: every active label's text, and [icons] for each active button with no label;
+	// a button with no icons shows its own sprite's name, or its object's name, instead.
 	public static List<string> Screen()
 	{
 		List<string> lines = new List<string>();
@@ -417,6 +420,17 @@
 				lines.Add("[" + ButtonNames((UIButtonMessage)o)[0] + "]");
 		}
 		return lines;
+	}
+
+	// The sprite that stands for the button itself, left out of its icon names: the
+	// UIImageButton's target when the button has one, else a UISprite on the button's own
+	// object, else none.
+	static UISprite TargetSprite(UIButtonMessage button)
+	{
+		UIImageButton image = button.GetComponent<UIImageButton>();
+		if (image != null)
+			return image.target;
+		return button.GetComponent<UISprite>();
 	}
 
 	static List<T> FindAll<T>(GameObject go) where T : Component
